Nitro on the monster truck never really switches off. While nitro is on and the throttle is held, every physics step starts another flame-timer coroutine, so dozens pile up at once. The raised body angular drag and the 4000 air rotation speed are never put back after nitro ends, so the truck keeps flipping at nitro strength for the rest of the run. A crash also leaves the flames burning.

A nitro burst should run as one effect that ends 2.5 s after the last nitro step. When it ends, or when the truck crashes, the truck's normal handling and visuals should come back.

Today the nitro handling sits inside the accelerate branch of FixedUpdate. When NitroForce is true, each physics step does several things. It sets body.angularDrag to 80 and inAirRotationSpeed to 4000. It switches nitroL and nitroR on. It calls StartCoroutine(NitroFire()) and adds a fixed force of (3000, 2000, 0). NitroFire counts a local t down from 2.5 in scaled time. Every frame it shows either the real or the dummy nitro pair, depending on bStuntOn, and zeroes all four exhaust emitters. When t runs out it hides both pairs. Its own summary admits that overlapping copies each hide the flames when they end.

The first problem is the coroutine count. With a fixed step of 0.02 s, one second of held nitro starts 50 NitroFire coroutines. Each lives for 2.5 s and each writes the same eight properties every frame. That adds scheduler work, does the same writes many times over, and gives a burst with no single owner.

The second problem is worse for play. Nothing anywhere resets body.angularDrag or inAirRotationSpeed. Both are written only in that branch, so one tap of nitro leaves the truck with angular drag 80 and air rotation speed 4000 for good. The left and right air torque is inAirRotationSpeed * 100 * Time.deltaTime. With the default of 10 and a 0.02 s step that is 20 per step. After any nitro it is 8000 per step, permanently. The doc comment on inAirRotationSpeed only says nitro raises it to 4000, and that matches the lack of any restore.

The third problem is the crash. The crash block in Update zeroes the exhausts and removes control, but the nitro flames keep burning until the last pending coroutine runs out. The FixedUpdate lines also switch nitroL and nitroR on every step even during a stunt. The coroutine then switches them off again in favour of the dummy pair, so the two disagree within a frame.

I want one burst with one owner and one timer. FixedUpdate should refill the timer on every nitro step instead of starting a coroutine. A single coroutine should drain the timer and, when it runs out, restore what the burst changed. I keep the current timing. Today the flames vanish 2.5 s after the last coroutine was started, which is 2.5 s after the last nitro step. Refilling a shared timer to 2.5 on each step gives exactly that end time with one coroutine instead of many. I expose the length as a public nitroDuration defaulting to 2.5f, so it can be tuned in the inspector like NitroPush. The countdown now lives in a private nitroTimeLeft, and a private bNitroRunning guards against starting a second copy.

Another approach the code suggests is to keep starting a coroutine each step and call StopAllCoroutines or keep a handle to the last one. StopAllCoroutines would also kill PerformStunt, so that is out. Holding a Coroutine handle and stopping the previous copy works, but it still creates and throws away one coroutine per physics step. A refilled timer is simpler and allocates nothing while nitro is held.

For the restore I capture baselines in Start. They go into initialAngularDrag from body.angularDrag and initialInAirRotationSpeed from inAirRotationSpeed, next to the existing initialBodyDrag and initialBodyMass captures. Capturing in Start rather than hard-coding 10 keeps any inspector value for inAirRotationSpeed intact. A small EndNitro method puts both values back, sets nitroTimeLeft to 0, and hides the four nitro objects. The coroutine calls it once its loop finishes and then clears bNitroRunning.

The crash block calls EndNitro too, next to where it already zeroes the exhausts. The flames and the boosted handling then end on the crash frame. The coroutine, if one is running, sees a zero timer on its next resume, leaves its loop, calls EndNitro again (harmless, since every write is idempotent) and clears the guard. After a crash, isControllable is false, so FixedUpdate cannot refill the timer and start a fresh burst.

In FixedUpdate I drop the two nitroL/nitroR SetActive(true) lines. A coroutine started with StartCoroutine runs synchronously up to its first yield, so the new NitroFire picks the right pair, real or dummy, in the same physics step. While a burst is already running, the coroutine sets visibility every frame. That also removes the brief flash of the real flames during a stunt. The drag, rotation and AddForce lines stay as they are, so while nitro is held the truck behaves as before.

There is no race between the refill and the drain. FixedUpdate writes nitroTimeLeft before the coroutine resumes after Update. Once the loop sees a value of zero or less, the coroutine calls EndNitro and clears bNitroRunning in the same resume, with no yield in between. So a FixedUpdate can never find bNitroRunning true with no coroutine left to end the burst. If nitro starts again after a burst has ended, bNitroRunning is false, and a new coroutine starts with the refilled timer.

Here is one example, with nitro held under throttle for 1 s at a 0.02 s fixed step. Today 50 coroutines start, the flames disappear about 3.5 s after the start, and angular drag stays at 80 and air rotation speed at 4000 for the rest of the level. After the change one coroutine runs. The flames disappear at the same 3.5 s, and at that moment angular drag returns to its Start value and the air torque goes back from 8000 per step to 20 per step. In a second example the truck crashes 0.5 s into a burst. Today the flames keep going for another 2.5 s. After the change they go out and the baselines come back on the crash frame.

Some edge cases stay as they were. If NitroForce is set but accelerate is false, the nitro branch is not reached, as today, so the timer simply runs out. At level finish isControllable goes false and the burst expires on its own within nitroDuration. Time.timeScale at 0 freezes the countdown, as the scaled-time loop already does. StuntEnd still sets the normal exhaust rate, and a running burst zeroes it again on its next frame, as before.

Three comments need mending because they would become false: the inAirRotationSpeed summary, the comment above the nitro block in FixedUpdate, and the NitroFire summary, which no longer has overlapping copies. None of the static flags or public names used by other scripts change. NitroForce, NitroPush and pushTheCar keep their meaning.

A test should pin down four things. Holding nitro for several steps leaves exactly one running burst. body.angularDrag and inAirRotationSpeed return to their Start values nitroDuration after the last nitro step. Setting crash hides nitroL, nitroR and the dummy pair and restores both values in the same frame. Starting nitro again after a burst has ended starts a new burst that ends normally.

@@ -27,8 +27,8 @@
 	public float groundedWeightFactor = 20;
 	
 	/// <summary>
-	/// Scaled by 100 and the frame time into the z torque applied in the air; nitro raises it to
-	/// 4000.
+	/// Scaled by 100 and the frame time into the z torque applied in the air; a nitro burst raises
+	/// it to 4000 and it returns to its Start value when the burst ends.
 	/// </summary>
 	public float inAirRotationSpeed = 10;
 	
@@ -122,6 +122,12 @@
 	private float initialWheelDrag;
 	private float initialWheelMass;
 	private float initialBodyMass;
+	
+	/// <summary>
+	/// Values a nitro burst overrides, captured in Start and put back when the burst ends.
+	/// </summary>
+	private float initialAngularDrag;
+	private float initialInAirRotationSpeed;
 	
 	//checks if truck is ready to start
 	public static bool isReady = false;
@@ -188,6 +194,8 @@
 		initialWheelMass = backWheelL.rigidbody.mass;
 		initialWheelDrag = backWheelL.rigidbody.angularDrag;
 		initialBodyMass = body.mass;
+		initialAngularDrag = body.angularDrag;
+		initialInAirRotationSpeed = inAirRotationSpeed;
 		
 		CollisionSound.bPlaySound = true;
 		
@@ -359,6 +367,9 @@
 			exhaustDummyL.emissionRate = 0;
 			exhaustDummyR.emissionRate = 0;
 			
+			// A crash cuts any nitro burst short so its flames and handling do not outlive it.
+			EndNitro();
+			
 			soundControl.otherSounds[1].volume = SoundControl.fSoundLevel;
 			soundControl.Play_OtherSounds(1);
 			
@@ -443,15 +454,17 @@
 						body.AddForce(body.transform.right * NitroPush);
 					}
 					// While NitroForce is set, each physics step raises angular drag and air
-					// rotation speed, starts another NitroFire coroutine and adds a fixed force.
+					// rotation speed, refills the burst timer and adds a fixed force; a single
+					// NitroFire coroutine runs the burst and restores the baselines when it ends.
 					if (NitroForce == true) {
 						body.angularDrag = 80;
 						inAirRotationSpeed = 4000;
 						
-						nitroL.SetActive(true);
-						nitroR.SetActive(true);
-						
-						StartCoroutine(NitroFire());
+						nitroTimeLeft = nitroDuration;
+						if (bNitroRunning == false) {
+							bNitroRunning = true;
+							StartCoroutine(NitroFire());
+						}
 						body.AddForce(3000, 2000, 0);
 						
 					} else {
@@ -808,18 +821,28 @@
 	public bool pushTheCar = false;
 	public bool NitroForce = false;
 	public float NitroPush = 0;
+	
+	/// <summary>
+	/// Seconds a nitro burst lasts after the last physics step that fed it.
+	/// </summary>
+	public float nitroDuration = 2.5f;
+	
+	//time left in the current nitro burst, and whether a NitroFire coroutine is running it
+	private float nitroTimeLeft = 0;
+	private bool bNitroRunning = false;
+	
 	public ParticleSystem dustBL;
 	public ParticleSystem dustBR;
 	
 	/// <summary>
-	/// For 2.5 s of scaled time shows the nitro or dummy nitro pair to match the stunt state and
-	/// holds all exhaust at zero, then hides both pairs; overlapping copies each hide them when
-	/// they end.
+	/// Runs one nitro burst until nitroTimeLeft, which FixedUpdate refills on every nitro step,
+	/// runs out in scaled time. Meanwhile it shows the nitro or dummy nitro pair to match the stunt
+	/// state and holds all exhaust at zero; at the end EndNitro hides both pairs and restores the
+	/// angular drag and air rotation speed. Only one copy runs at a time.
 	/// </summary>
 	IEnumerator NitroFire(){
-		float t = 2.5f;
-		while (t > 0) {
-			t -= Time.deltaTime;
+		while (nitroTimeLeft > 0) {
+			nitroTimeLeft -= Time.deltaTime;
 			if (bStuntOn == true) {
 				nitroL.SetActive(false);
 				nitroR.SetActive(false);
@@ -840,10 +863,24 @@
 			yield return null;
 		}
 		
+		EndNitro();
+		bNitroRunning = false;
+	}
+	
+	/// <summary>
+	/// Ends the nitro effects at once: clears the burst timer, hides both nitro pairs and puts the
+	/// angular drag and air rotation speed back to their Start values. Safe to call repeatedly.
+	/// </summary>
+	void EndNitro() {
+		nitroTimeLeft = 0;
+		
 		nitroL.SetActive(false);
 		nitroR.SetActive(false);
 		
 		nitroDummyL.SetActive(false);
 		nitroDummyR.SetActive(false);
+		
+		body.angularDrag = initialAngularDrag;
+		inAirRotationSpeed = initialInAirRotationSpeed;
 	}
 }
